The main part of a written Word file can only be declared as an ordinary document. Anyone who wants to produce a template, or a file saved as macro-enabled, gets a package whose declared type does not match its extension, and Word is strict about that match. The main document part should also be available as a template, a macro-enabled document and a macro-enabled template, each declared with its proper content type. The markup stays the same in all four cases, and ordinary documents must come out as they do today. Letting users of the document writer choose is separate work.

MainDocumentPartManager has one public static Instance and a private constructor that takes nothing, so there is exactly one way to write the main part. The class gives no content type of its own. Whatever the part is declared as comes from the DocumentPartManager base, and nothing on the instance can vary it. That suits an ordinary document and leaves no room for the other forms a Word package can take.

The four forms, .docx, .dotx, .docm and .dotm, share the same body markup. What tells them apart in the package is the content type declared for the main part. Renaming a generated .docx to .dotx is therefore not enough: the extension says template while the package says document, and Word treats that as a mismatch. So the need sits in this class and in the content type alone, not in how w:document or w:body is written.

I want to keep the existing pattern of fixed instances. The program already chooses between two static instances when it creates a header or footer part, and the document writer passes MainDocumentPartManager.Instance to CreatePart along with its body action. Adding TemplateInstance, MacroEnabledDocumentInstance and MacroEnabledTemplateInstance next to Instance means a caller picks a form in the same place and the same manner. The action passed as context does not change, and neither does the way SaveCore receives it.

One alternative is to wrap the context in an object that carries both the body action and the kind. I reject it because the content type belongs to the part, probably gets read when the part is registered, and may well be needed before or after SaveCore runs. Making it depend on the save context would tie it to the order of those steps. It would also make SaveCore accept two shapes of context for something that has no effect on the markup.

Another alternative is to hand the content type string straight to the constructor. That is shorter, but the ordinary document would then need either a null that means "use the base" or a second copy of a string the base already supplies. A small MainDocumentKind enum avoids both. The constructor stores the kind, and a ContentType override switches on it, with the default branch returning base.ContentType. Calling the base is safe: the class is concrete and sealed and compiles today without an override of its own, so an implementation must exist above it.

Two examples show the effect. For MainDocumentPartManager.Instance, ContentType gives the inherited value today; with the new code the kind is Document, the switch falls to default, and the same inherited value comes back. For a template there is no instance to ask today, so the best a caller can do is use Instance and get the document type. With TemplateInstance the result is application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml.

The macro-enabled pair needs more care, because those types do not follow the same prefix. The document one is application/vnd.ms-word.document.macroEnabled.main+xml, and the template one is application/vnd.ms-word.template.macroEnabledTemplate.main+xml, where the word macroEnabledTemplate is not a slip. Building these strings from pieces would invite mistakes, so I write each out in full. Neither instance adds a macro project. They only declare that the file may hold one, which is useful for a file whose macros are added later, and the enum comments should say so to stop anyone expecting more.

I override nothing else on the main part. Its name and relationship type should be the same for all four forms, because a reader finds the main part through the package relationship and then looks at its content type. One thing still has to be checked elsewhere: if other code finds the main part by comparing against MainDocumentPartManager.Instance, it would miss the new instances. The one use I know of only passes Instance to CreatePart, and it keeps working untouched since the field keeps its name and type.

The comments need a small adjustment as well. The introductory comment speaks only of a written Word document, which becomes too narrow once templates can be written, and the class summary should say that the content type alone distinguishes the kinds. Without that, the next reader might look for differences in the markup. The enum goes in its own region straight after the class it serves, in keeping with how the file is divided.

A test should pin the content type of each of the four instances as a literal string, including the ordinary document, so that a later change to the default branch is noticed. A second test should write a package with the same body action through Instance and through TemplateInstance and check that the two document.xml parts are identical while the declared types differ. Offering the choice on the document writer is a later step; until then every file it produces is an ordinary document, as now.

@@ -5,21 +5,49 @@
 
 namespace Infragistics.Documents.OfficeOpenXml.Word.PartManagers
 {
-	// The parts of a written Word document. Each writes its root element and hands the part manager to the part's
+	// The parts of a written Word document or template. Each writes its root element and hands the part manager to the part's
 	// data, an action that writes the content (paragraphs, tables, section properties) through WordProcessingMLMain
 	// and creates the parts that content targets (headers, footers, images) while it is written.
 
 	#region MainDocumentPartManager
 
 	/// <summary>
-	/// The main document part (/word/document.xml): w:document and w:body around the content.
+	/// The main document part (/word/document.xml): w:document and w:body around the content. The markup is the same
+	/// for every <see cref="MainDocumentKind"/>; only the content type of the part tells the kinds apart.
 	/// </summary>
 	internal sealed class MainDocumentPartManager : DocumentPartManager
 	{
-		public static readonly MainDocumentPartManager Instance = new MainDocumentPartManager();
+		public static readonly MainDocumentPartManager Instance = new MainDocumentPartManager(MainDocumentKind.Document);
+		public static readonly MainDocumentPartManager TemplateInstance = new MainDocumentPartManager(MainDocumentKind.Template);
+		public static readonly MainDocumentPartManager MacroEnabledDocumentInstance = new MainDocumentPartManager(MainDocumentKind.MacroEnabledDocument);
+		public static readonly MainDocumentPartManager MacroEnabledTemplateInstance = new MainDocumentPartManager(MainDocumentKind.MacroEnabledTemplate);
 
-		private MainDocumentPartManager()
+		private readonly MainDocumentKind _kind;
+
+		private MainDocumentPartManager(MainDocumentKind kind)
 		{
+			_kind = kind;
+		}
+
+		public override string ContentType
+		{
+			get
+			{
+				switch (_kind)
+				{
+					case MainDocumentKind.Template:
+						return "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
+
+					case MainDocumentKind.MacroEnabledDocument:
+						return "application/vnd.ms-word.document.macroEnabled.main+xml";
+
+					case MainDocumentKind.MacroEnabledTemplate:
+						return "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
+
+					default:
+						return base.ContentType;
+				}
+			}
 		}
 
 		protected override void SaveCore(object context)
@@ -33,6 +61,28 @@
 	}
 
 	#endregion // MainDocumentPartManager
+
+	#region MainDocumentKind
+
+	/// <summary>
+	/// What the main document part is declared as in the package.
+	/// </summary>
+	internal enum MainDocumentKind
+	{
+		/// <summary>An ordinary document (.docx).</summary>
+		Document,
+
+		/// <summary>A template (.dotx).</summary>
+		Template,
+
+		/// <summary>A document that may hold macros (.docm). No macro project is written.</summary>
+		MacroEnabledDocument,
+
+		/// <summary>A template that may hold macros (.dotm). No macro project is written.</summary>
+		MacroEnabledTemplate,
+	}
+
+	#endregion // MainDocumentKind
 
 	#region HeaderFooterPartManager
 
